A production group has three optional assignments: labor cost schemes, cutting sorts and work stations. Today "nothing assigned" can read back as either null or Guid.Empty, depending on which property is asked and on whether the value came from a setter or was loaded with the group. Clearing work stations that are already clear also raises a change event, although nothing changes. An unassigned value should always read as null for all three, whether it was set, loaded or deserialized. Change events should fire only on real changes, and loading should raise none.

The class holds three nullable ids: _laborCostSchemesId, _cuttingSortsId and _workStationsId. Each is a Guid?, so null is the natural way to say that nothing is assigned. Guid.Empty is a second value that can mean the same thing, and the present code treats it in three different ways. The need is one rule for all three ids, applied at every point where a value enters the object.

The WorkStationsId setter already states the rule. Its comment says that Guid.Empty is stored as null so that "no work stations" has a single representation. The setter keeps that promise only for values that pass its comparison, and the constructor does not keep it at all, because it copies workStationsId straight into the field. A group built with Guid.Empty for that argument therefore returns Guid.Empty from WorkStationsId, which is exactly what the comment rules out.

The setter also compares too early. It checks _workStationsId != value with the raw value and converts afterwards. Take a group whose _workStationsId is null and assign Guid.Empty. The comparison of null with Guid.Empty says they differ, null is stored over null, and OnPropertyChanged("WorkStationsId") runs although the property reads null before and after. If listeners mark the group as modified on that event, which is probable, the group looks dirty for no reason.

The opposite case is just as awkward. Take a group constructed with Guid.Empty for the work stations and assign Guid.Empty again. Now the raw comparison finds both sides equal, the body is skipped, and the field keeps Guid.Empty. So the same assignment leaves null in one group and Guid.Empty in another, depending only on how the group came into being.

LaborCostSchemesId and CuttingSortsId have no conversion at all. Assigning Guid.Empty to a group whose LaborCostSchemesId is null stores Guid.Empty and raises the event. Code that wants to know whether a scheme is assigned has to test for null and for Guid.Empty, while for work stations a null test is nearly enough. That difference invites mistakes, and nothing in these properties gives a reason for it.

I could repair only WorkStationsId by moving its conversion above the comparison and repeating it in the constructor. That would leave the other two ids with a different meaning for the same input, and it would put the conversion in two places. The three setters already share one shape, so I prefer to move that shape into a private method, SetAssignment, which takes the field by reference, the value and the property name. The conversion itself goes into NormalizeAssignment, which the constructor can use as well.

Another option is to convert in the getters and leave the fields alone. Readers would then always see null, but the fields could still hold Guid.Empty, and a setter that compares against the field would raise an event when null is assigned over a stored Guid.Empty. Converting on the way in keeps the field, the getter and the comparison in agreement, so I choose that.

In SetAssignment the order is what matters: normalize first, compare the normalized value with the field, and only then store and notify. With the field at null and Guid.Empty as input, newValue is null, the two are equal, and the method returns without an event. With the field at a real id and Guid.Empty as input, newValue is null, the field becomes null, and the event fires once. Assigning a different real id behaves as it does now: it is stored and then announced under the same property name.

The constructor should not go through the setters. Today it writes the fields directly, so building a group raises no change event for these ids, and a loaded group should not look modified merely because a Guid.Empty was turned into null. I therefore keep the direct writes and pass each argument through NormalizeAssignment. With Guid.Empty for cuttingSortsId, CuttingSortsId returns Guid.Empty today and null afterwards, with no event in either case.

There is a third way in, because the class is marked [Serializable]. Deserialization fills the private fields without running this constructor or any setter, so an object serialized earlier with Guid.Empty in one of them would bring that value back. A method marked with OnDeserialized closes this gap by normalizing the three fields once they are restored. It raises no event, for the same reason as the constructor. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

The field names and types stay as they are, so the serialized layout of this class does not change. Only the content differs, in that a Guid.Empty becomes null. The constructor already accepts null for all three ids, so whatever stores a group probably handles null for them too. It still has to be checked that no save or comparison code looks for Guid.Empty specifically in the labor cost schemes or cutting sorts, because those two properties stop returning it.

For callers the visible differences are limited to that input. The property names, their types and the constructor signature are unchanged. Code that creates a group through the parameterless constructor, as the program does when it prepares a new production group, starts with null in all three ids and still does. A caller that assigns Guid.Empty to clear an id can go on doing so, but it reads null back, and it gets an event only if something was assigned before.

The documentation should carry the rule, since it now belongs to the whole class and not to one setter. The three constructor parameters have empty descriptions today, so that is the place to say that null and Guid.Empty both mean no assignment. The comment about a single representation moves from the work stations setter to the shared code, and a remark on the class tells readers that Guid.Empty is never handed back.

A test should run the same cases for each of the three properties. Assigning Guid.Empty over null must leave null and raise nothing, assigning Guid.Empty over a real id must leave null and raise exactly one event with the right property name, and assigning the same real id twice must raise one event in total. A group constructed with Guid.Empty for all three arguments must return null from each property. The deserialization path is harder to reach through the public members, because no public route leaves Guid.Empty in a field any more, so a test would probably have to set the field by reflection before a serialization round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
 using LormeNix.Infrastructure.Entity;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// ProjectProductionGroup is a collection of structure groups which need to be tracked with labor reporting, cutting sorts, and job boards.
 	/// </summary>
+	/// <remarks>
+	/// The labor cost schemes, cutting sorts and work stations are optional assignments. A missing
+	/// assignment always reads as null: Guid.Empty is accepted as input, but never handed back.
+	/// </remarks>
 	[Serializable]
 	public class ProjectProductionGroup : ProjectGroup, IProductionDetail
 	{
@@ -19,6 +24,8 @@
 		private static readonly Guid _scheduledTrackingPointId = new Guid("4B196C6C-D4AB-45D3-8398-526E5C0265FB");
 		private static readonly Guid _completedTrackingPointId = new Guid("144D39B5-C9FE-4317-99FB-D5F17196EF89");
 
+		// Optional assignments. Every value passes through NormalizeAssignment on its way in, so
+		// none of these fields keeps Guid.Empty.
 		private Guid? _laborCostSchemesId;
 		private Guid? _cuttingSortsId;
 		private Guid? _workStationsId;
@@ -54,16 +61,17 @@
 		/// <param name="note"></param>
 		/// <param name="order"></param>
 		/// <param name="timestamp"></param>
-		/// <param name="laborCostSchemesId"></param>
-		/// <param name="cuttingSortsId"></param>
-		/// <param name="workStationsId"></param>
+		/// <param name="laborCostSchemesId">Id of the assigned labor cost schemes; null or Guid.Empty when there are none.</param>
+		/// <param name="cuttingSortsId">Id of the assigned cutting sorts; null or Guid.Empty when there are none.</param>
+		/// <param name="workStationsId">Id of the assigned work stations; null or Guid.Empty when there are none.</param>
 		/// <param name="createdTime"></param>
 		public ProjectProductionGroup(Guid id, long databaseId, Guid containerId, long containerDbId, string reference, string description, string note, int order, SqlBinary timestamp, Guid? laborCostSchemesId, Guid? cuttingSortsId, Guid? workStationsId, long createdTime)
 			: base(id, databaseId, containerId, containerDbId, GroupType.ProjectProductionGroup, reference, description, note, order, createdTime, timestamp)
 		{
-			_laborCostSchemesId = laborCostSchemesId;
-			_cuttingSortsId = cuttingSortsId;
-			_workStationsId = workStationsId;
+			// The fields are written directly, so that loading a group raises no change event.
+			_laborCostSchemesId = NormalizeAssignment(laborCostSchemesId);
+			_cuttingSortsId = NormalizeAssignment(cuttingSortsId);
+			_workStationsId = NormalizeAssignment(workStationsId);
 		}
 
 		#endregion Constructors
@@ -90,48 +98,69 @@
 			get { return BusinessObjectType.ProjectProductionGroup; }
 		}
 
+		/// <summary>
+		/// Id of the assigned labor cost schemes, or null when there are none.
+		/// </summary>
 		public Guid? LaborCostSchemesId
 		{
 			get { return _laborCostSchemesId; }
-			set
+			set { SetAssignment(ref _laborCostSchemesId, value, "LaborCostSchemesId"); }
+		}
+
+		/// <summary>
+		/// Id of the assigned cutting sorts, or null when there are none.
+		/// </summary>
+		public Guid? CuttingSortsId
+		{
+			get { return _cuttingSortsId; }
+			set { SetAssignment(ref _cuttingSortsId, value, "CuttingSortsId"); }
+		}
+
+		/// <summary>
+		/// Id of the assigned work stations, or null when there are none.
+		/// </summary>
+		public Guid? WorkStationsId
+		{
+			get { return _workStationsId; }
+			set { SetAssignment(ref _workStationsId, value, "WorkStationsId"); }
+		}
+
+		#endregion properties
+
+		#region Assignments
+
+		/// <summary>
+		/// Turns Guid.Empty into null, so that "nothing assigned" has a single representation.
+		/// </summary>
+		private static Guid? NormalizeAssignment(Guid? id)
+		{
+			return id == Guid.Empty ? null : id;
+		}
+
+		private void SetAssignment(ref Guid? field, Guid? value, string propertyName)
+		{
+			// The normalized value is compared, so the change event fires only when the value
+			// actually changes.
+			var newValue = NormalizeAssignment(value);
+			if (field != newValue)
 			{
-				// The change event fires only when the value actually changes.
-				if( _laborCostSchemesId != value )
-				{
-					_laborCostSchemesId = value;
-					OnPropertyChanged("LaborCostSchemesId");
-				}
+				field = newValue;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
-		public Guid? CuttingSortsId
+		/// <summary>
+		/// Deserialization fills the fields without running a constructor or a setter of this class,
+		/// so the restored values are normalized here.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeRestoredAssignments(StreamingContext context)
 		{
-			get { return _cuttingSortsId; }
-			set
-			{
-				if( _cuttingSortsId != value )
-				{
-					_cuttingSortsId = value;
-					OnPropertyChanged("CuttingSortsId");
-				}
-			}
+			_laborCostSchemesId = NormalizeAssignment(_laborCostSchemesId);
+			_cuttingSortsId = NormalizeAssignment(_cuttingSortsId);
+			_workStationsId = NormalizeAssignment(_workStationsId);
 		}
 
-		public Guid? WorkStationsId
-		{
-			get { return _workStationsId; }
-			set
-			{
-				if (_workStationsId != value)
-				{
-					// Guid.Empty is stored as null, so "no work stations" has a single
-					// representation.
-					_workStationsId = value == Guid.Empty ? null : value;
-					OnPropertyChanged("WorkStationsId");
-				}
-			}
-		}
-
-		#endregion properties
+		#endregion Assignments
 	}
 }
